When a comparison runs again for the same parent, each result arrives as a new record with its own new ID. Adding it to the stored list matches by ID only, so the column gets a second entry beside the first, and an entry somebody already dismissed or locked is joined by one that is neither.

Callers need a way to store a repeated result so that each column of a parent keeps one entry, with its ID and any dismissed or locked state preserved. Records without a parent must not be merged together on column alone. Adding by ID must behave as it does today.

The trouble starts with identity. Every instance initialises m_ID with Guid.NewGuid(), so two records built independently never share an ID unless someone assigns it. AddToList, as its summary states, appends obj and returns true when no entry shares its ID, and only otherwise copies onto the first match. For a record that has been loaded, edited and handed back, that is the right rule. For a comparison result that is built from scratch each time, it means the match never happens.

Take a stored entry for parent P, columnIndex 3 and columnName "Slope", with Different true and Dismissed true. A second comparison builds a record with the same parent, index and name, Different true, Dismissed false, and a fresh ID. Today AddToList finds no shared ID, appends the record and returns true. The list then holds two entries for one column, one dismissed and one not, and anything that looks for undismissed differences will probably show the column again.

A caller can work around this by searching the list first and assigning the old ID to the new record, but that only moves the damage. AddToList would then match and copy obj onto the stored entry, and CopyTo copies every property except IsDirty. Dismissed false would therefore overwrite Dismissed true. What is needed is both a match on the column and a merge that respects the two flags, and the class that owns the merge rule is the natural home for it.

I want this as a separate public method, AddOrMergeColumn, rather than a change to AddToList. Existing callers of AddToList may rely on the ID rule, and they may also rely on it to clear a flag, since it copies whatever obj carries. Folding column matching into it would silently alter both. A distinct name is also safer than an overload: if anything looks the method up by name through reflection, a second AddToList would make that lookup ambiguous. I have no evidence that this happens, but avoiding the risk costs nothing.

I also keep the addition to methods and add no public property. Data.cs mentions typeof(mapDifferences), probably in a set of types it loads or saves, and a new property on such a type could end up in the stored data. A method cannot, so the stored shape stays as it is.

The next question is what counts as the same column. I compare parentID, columnIndex and columnName together. Using the index alone would merge two different columns if their order shifts, and using the name alone would merge columns that happen to share a name, or that have an empty one. Requiring all three errs towards keeping entries apart: a renamed or moved column gets a new entry, which is a milder fault than overwriting an unrelated one. The name comparison is the ordinary case-sensitive string equality.

Guid.Empty needs care. The comment on m_parentID says it stands there until assigned, and that Map uses it when the column is missing or too short. It therefore means that the parent is unknown, not that two records share one. If it counted as a match, records with unknown parents and the same column would collapse into one. IsSameColumn returns false straight away when parentID is Guid.Empty, so such records can still match by ID but never by column.

For the flags I take a logical or across obj and all matches. In the example above, the single entry keeps its ID, takes Different from the new result and stays Dismissed true, and the method returns false. If the second comparison brings Different false, the entry changes to Different false and still stays dismissed. The consequence is that this method can set Dismissed or Locked but never clear them. That suits a comparison, which has no opinion on either, and AddToList remains the way to clear them.

Lists that already hold duplicates also have to come out right. If two entries match, the first may be undismissed and the second dismissed, so looking only at the first would lose the decision. Both flags are therefore worked out over every match before anything is written. The order matters as well, because CopyTo writes into the first match directly and would otherwise overwrite the very flags I need to read. The remaining matches then go through BasicDataAccess.Data.Delete, the same call AddToList depends on for its surplus matches according to its summary.

Saving is slightly different from AddToList, which saves the type whenever a match existed. Here the save argument decides, with one exception: if surplus entries were deleted, the type is saved regardless, so that a removal is not left pending. Whether Delete needs a following save still has to be checked, but a save there is harmless. When nothing matches, the call goes to AddToList with the same arguments, so a first result is appended exactly as it would be now.

One corner concerns a stored entry whose own ID is Guid.Empty. CopyTo replaces the copied ID only when objID is not Guid.Empty, so passing the ID of such an entry leaves it with the ID of obj. I consider that acceptable, since the entry gains a usable identity instead of none. The caller may also pass an object that is already in the list; it then matches itself by ID, and copying it onto itself changes none of its values.

Tests should pin down the repeated comparison first: one entry, the old ID, the new Different value, Dismissed and Locked still true, and false returned. Next come two existing duplicates with the dismissal on the second, which must end as one dismissed entry. Two records with parentID Guid.Empty, different IDs and the same column must stay separate, as must records that differ only in columnIndex or only in columnName. A last case should confirm that AddToList still appends a record with a new ID even when its column is already present.

@@ -11,15 +11,16 @@
 {
   /// <summary>
   /// Holds one record with a parent ID, a column index and name, and three flags. It tracks unsaved
-  /// changes through IsDirty and merges into BasicDataAccess.Data.mapDifferencesList by ID, and
-  /// Mapper builds it from data records.
+  /// changes through IsDirty and merges into BasicDataAccess.Data.mapDifferencesList, by ID with
+  /// AddToList or by parent and column with AddOrMergeColumn. Mapper builds it from data records.
   /// </summary>
   public class mapDifferences: SnapPlusBase<mapDifferences>
   {
     #region Fields (8)
     /// <summary>
     /// Left at Guid.Empty until assigned. Map also uses Guid.Empty when the parentID column is
-    /// missing or shorter than a Guid.
+    /// missing or shorter than a Guid. It therefore means an unknown parent, and IsSameColumn never
+    /// matches on it.
     /// </summary>
     private Guid m_parentID;
     private Int32 m_columnIndex;
@@ -31,6 +32,10 @@
     /// class only Map clears it.
     /// </summary>
     private Boolean m_isDirty = true;
+    /// <summary>
+    /// New for every instance, so a record built by a repeated comparison never shares the ID of
+    /// the entry already stored for its column.
+    /// </summary>
     private Guid m_ID = Guid.NewGuid();
     private String m_columnName = "";
     #endregion Fields
@@ -151,9 +156,9 @@
 
     #endregion Properties
 
-    #region Methods (5)
-
-    // Public Methods (5) 
+    #region Methods (7)
+
+    // Public Methods (6) 
     public void Validate()
     {
       // When columnName is empty, "" is assigned again, which marks the instance dirty without
@@ -167,6 +172,8 @@
     /// <summary>
     /// Appends obj and returns true when no entry shares its ID. Otherwise it copies obj onto the
     /// first match, passes any further matches to Delete, saves the type, and returns false.
+    /// The flags of the match are overwritten too. Use AddOrMergeColumn for the result of a
+    /// repeated comparison.
     /// </summary>
     public Boolean AddToList(mapDifferences obj,Boolean save)
     {
@@ -196,6 +203,39 @@
         BasicDataAccess.Data.Save(typeof(mapDifferences));
       }
       return count == 0;
+    }
+
+    /// <summary>
+    /// Stores the result of a comparison so that each column of a parent keeps one entry. An entry
+    /// matches when it shares the ID of obj or describes the same column of the same parent.
+    /// Without a match obj goes to AddToList. Otherwise the first match takes the values of obj but
+    /// keeps its own ID, any further matches are deleted, and the result is false.
+    /// Dismissed and Locked stay set when obj or any match has them set. Use AddToList to clear
+    /// them.
+    /// </summary>
+    public Boolean AddOrMergeColumn(mapDifferences obj,Boolean save)
+    {
+      List<mapDifferences> matches = BasicDataAccess.Data.mapDifferencesList.FindAll(f => f.ID.Equals(obj.ID) || f.IsSameColumn(obj));
+      if (matches.Count == 0)
+      {
+        return AddToList(obj,save);
+      }
+      // Read the flags of every match before CopyTo overwrites those of the first one.
+      Boolean dismissed = obj.Dismissed || matches.Exists(f => f.Dismissed);
+      Boolean locked = obj.Locked || matches.Exists(f => f.Locked);
+      mapDifferences entry = obj.CopyTo(matches[0].ID,matches[0]);
+      entry.Dismissed = dismissed;
+      entry.Locked = locked;
+      for (Int32 i = 1; i < matches.Count; i++)
+      {
+        BasicDataAccess.Data.Delete(matches[i]);
+      }
+      // Deleted duplicates are always saved, so that their removal is not left pending.
+      if (save || matches.Count > 1)
+      {
+        BasicDataAccess.Data.Save(typeof(mapDifferences));
+      }
+      return false;
     }
 
     /// <summary>
@@ -248,6 +288,25 @@
       return ID.GetHashCode();
     }
 
+    // Private Methods (1) 
+
+    /// <summary>
+    /// True when both records have the same parent, column index and column name. Records without
+    /// a parent never match.
+    /// </summary>
+    private Boolean IsSameColumn(mapDifferences other)
+    {
+      if (parentID.Equals(System.Guid.Empty))
+      {
+        return false;
+      }
+      return
+      parentID == other.parentID
+      && columnIndex == other.columnIndex
+      && columnName == other.columnName
+      ;
+    }
+
     #endregion Methods
 
     #region Other (2)
